The tests around deleting files are weaker than they look. The suppressed TryDeleteFiles test over a list of paths only pairs a blank path with a file that does not exist. An implementation that gave up at the first failure would still pass it, because nothing after the blank path is checked. The DirectoryInfo check never looks one level deeper than sub. The tests should prove three things: one failure does not stop the remaining deletions, every failure is reported in the order given, and the DirectoryInfo form leaves nested folders alone.

The suppressed case in TryDeleteFilesOnPathsReturnsFailuresWhenSuppressedAndRethrowsWhenNot builds the list from a blank path followed by missing.txt. It then asserts that the result is exactly the blank path. The comment says deleting the absent missing.txt counts as a success, but the test cannot tell that success apart from missing.txt never being tried. Suppose TryDeleteFiles returned as soon as Guard rejected " ". The result would still be { " " }, and the folder would look the same either way, because missing.txt never existed. The assertion passes whether or not the loop keeps going.

That is the behaviour that matters for a housekeeping helper. When the caller asks for errors to be suppressed, it expects every deletable file to go and only the bad paths to come back. A version that stops early would quietly leave files on disk, and the present test would not notice.

My fix keeps the blank path first and puts a real file behind it. I create present.txt in the temp folder, so the list becomes " ", present.txt, missing.txt. The suppressed call must still return exactly { " " }, and present.txt must be gone afterwards. Under the current test, a version that stops early gives { " " } and the test passes. Under the sharpened test, the same version gives { " " } but leaves present.txt on disk, so File.Exists(present) is true and the test fails. A correct version returns { " " } and deletes present.txt.

The unsuppressed half stays as it is. The same paths array goes to TryDeleteFiles without the flag, and Assert.Throws<ArgumentException> still expects Guard's exception to escape. By then present.txt is already deleted, and the throw comes from the blank path at the front. I make no claim about which files are touched before the exception escapes. The implementation probably throws right at the blank entry, but nothing in this file pins that down, so I leave it open.

Several failures deserve their own case. The existing test has only one bad path, so it never shows that failures pile up in order instead of the first one being kept. I add TryDeleteFilesOnPathsReturnsEveryFailureInOrder with first.txt, " ", second.txt and "  ". With suppression it expects { " ", "  " } and checks that both real files are deleted. I rely on Guard rejecting any blank string, which the existing comment implies, and on failures probably being collected as the loop meets them. I place the new test between HousekeepsFolders and the relative-path test so it stays apart from the other TryDeleteFiles test.

HousekeepsFolders has a smaller gap of the same kind. The DirectoryInfo overload is said to delete only top-level files, and the test checks that a.txt is gone while sub\c.log stays. b.txt lives two levels down, in deeper, and is never checked. A version that skipped sub but walked further down, or one that recursed only past the first level, would go unnoticed. I add one assertion that b.txt still exists and extend the comment to say so. The clear that follows removes b.txt anyway, so the later assertions are unaffected.

I considered the TryClearDirectory(@"C:\") line. I don't know how DirUtils guards a drive root, and changing that assertion would loosen an existing check, so I leave it alone. I also leave the relative-path and depth assertions as they are, because they do not bear on deletion.

The file header lists what the TryDeleteFiles tests cover. It should now say that a failing path does not stop the rest of the list. No production code changes, and no existing assertion is weakened. Apart from the new test and the present.txt setup, each addition is one more Assert or one more path in an input list.

@@ -2,7 +2,9 @@
  * Exercises DirUtils housekeeping on a temporary tree. It covers creating subfolders, recursive
  * file search by pattern, listing directories to a given depth, relative paths, deleting files and
  * clearing a folder. It also checks that the TryDeleteFiles overload taking a list of paths
- * returns the paths it failed on when errors are suppressed, and rethrows when they are not.
+ * returns the paths it failed on, in order, when errors are suppressed, that a failing path does
+ * not stop the rest of the list from being deleted, and that it rethrows when errors are not
+ * suppressed.
  */
 using System;
 using System.IO;
@@ -34,16 +36,36 @@
                 Assert.Empty(DirUtils.TryClearDirectory(@"C:\"));
 
                 // The DirectoryInfo form deletes a.txt at the top level but is expected to leave
-                // c.log inside sub.
+                // c.log inside sub and b.txt inside deeper.
                 Assert.Empty(new DirectoryInfo(folder.Path).TryDeleteFiles());
                 Assert.False(File.Exists(folder.Combine("a.txt")));
                 Assert.True(File.Exists(Path.Combine(sub, "c.log")));
+                Assert.True(File.Exists(Path.Combine(deeper, "b.txt")));
                 Assert.Empty(DirUtils.TryDeleteFiles(new[] { Path.Combine(sub, "c.log") }));
                 Assert.False(File.Exists(Path.Combine(sub, "c.log")));
 
                 // After clearing, no file or folder may remain in the root.
                 Assert.Empty(DirUtils.TryClearDirectory(folder.Path));
                 Assert.Empty(Directory.EnumerateFileSystemEntries(folder.Path));
+            }
+        }
+
+        [Fact]
+        public void TryDeleteFilesOnPathsReturnsEveryFailureInOrder()
+        {
+            using (var folder = new TestFolder())
+            {
+                var first = folder.Combine("first.txt");
+                var second = folder.Combine("second.txt");
+                File.WriteAllText(first, "1");
+                File.WriteAllText(second, "2");
+
+                // Blank paths sit between real files: each is reported once, in the order given,
+                // and neither keeps the files around it from being deleted.
+                Assert.Equal(new[] { " ", "  " },
+                    DirUtils.TryDeleteFiles(new[] { first, " ", second, "  " }, true));
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
             }
         }
 
@@ -63,12 +85,17 @@
         {
             using (var folder = new TestFolder())
             {
-                // A blank path fails Guard at once, before any retry.
-                var paths = new[] { " ", folder.Combine("missing.txt") };
+                // A blank path fails Guard at once, before any retry. It comes first, so the files
+                // behind it are only reached if a failure does not stop the loop.
+                var present = folder.Combine("present.txt");
+                File.WriteAllText(present, "p");
+                var paths = new[] { " ", present, folder.Combine("missing.txt") };
 
                 // With suppression, the blank path is the only failure returned, so deleting the
-                // absent missing.txt counts as a success.
+                // absent missing.txt counts as a success, and present.txt is still deleted after
+                // the failure.
                 Assert.Equal(new[] { " " }, DirUtils.TryDeleteFiles(paths, true));
+                Assert.False(File.Exists(present));
                 // Without the flag, the ArgumentException from Guard escapes instead.
                 Assert.Throws<ArgumentException>(() => DirUtils.TryDeleteFiles(paths));
             }
